The board 1 output-mode page spells out the same wheel setup in full for each of its four analog outputs, and does so again for the write-back to the model and for the model-to-wheel updates. The copies differ only in an output number, so a wrong digit in one of them would quietly tie a wheel to another output's mode, and any change to the wheel setup has to be made four times. Have the shared behaviour stated once, so that only the per-output differences remain. Labels, seeds, stored values and the public methods must stay as they are.

The page builds four wheels when `pageIdx` is 1, and each is a full six-line constructor call. The four calls share `DisplayObserver`, `WheelWidgetMode.singleSelection` and the `"wheel1"` string. They differ in the field assigned, the `SetLine` method called from the callback, and the model property that seeds the wheel.

The facts about one output are also scattered. For analog 3, the seed is in the constructor call, the label `"ANALOG 3"` is set further down after the slot assignments, and the property written back to is inside `SetLine3`. To check that analog 3 is wired correctly, I have to visit three places and compare digits in each. The compiler is no help, because all four write-backs cast to the same `OutputMode3500OutAnalog`, so a swapped number would still build.

The opposite direction repeats itself as well. Each `SetOutputMode` method tests its controller for null, returns if there is none, and otherwise calls `UpdateEnumValue(false, (int)value)`. That body appears five times, four for the analog outputs and one for digital 1, and only the controller changes.

So I want two private helpers, one for each direction. `CreateAnalogController` takes the label, the seed and a delegate that stores a mode, and returns a finished wheel. `UpdateWheel` takes a controller and an integer, and holds the null check and the call. What stays at each call site is what really belongs to that output: its label, its property and its field.

For the write-back, I considered keeping the four `SetLine` methods and passing them to the builder as method groups. That would shorten the constructor calls but leave four near-identical methods, each with its own cast, and the property being written would still be far from the one being read. With a short lambda beside the seed, `OutAnalog1Mode_3500` appears twice in adjacent lines, and a mismatch is easy to spot.

I also considered a loop over the outputs. The model exposes four separately named properties and the public setters take four separate enum types, so a loop would need a table of getters and setters or a switch on the output number. That is more machinery than four explicit calls, and it hides the names I want to be able to read and search for. The four slot assignments can stay as they are too, since the order there is what the comment above them explains.

The cast belongs in the builder. The wheel reports an int, and the store delegate receives an `OutputMode3500OutAnalog`, so the conversion is written once and the lambdas only assign. Take a wheel change to 2 on analog 1. Today the callback calls `SetLine1(2)`, which stores `(OutputMode3500OutAnalog)2` in `OutAnalog1Mode_3500`. With the builder, the callback casts 2 to the same enum value and hands it to the analog 1 lambda, which assigns it to the same property. An int that names no defined member, say 99, passes through the unchecked cast both ways, and I do not want to add validation here.

The lambdas should spell out `Mixer.AudioSettings.InputMode` rather than capture a local copy of the input-mode object. The `SetLine` methods walk that path every time a wheel changes. If the mixer ever replaces its settings object, a captured reference would write to the old one. Whether that happens in practice would have to be checked, but keeping the lookup inside the lambda makes the question irrelevant, and a comment at the call sites records it.

For the other direction, suppose `SetOutputModeAnalog3` receives a value whose integer is 1. If the analog 3 wheel has not been built, the method returns today without doing anything, and `UpdateWheel` does the same when handed the null field. Once the wheel exists, both forms call `UpdateEnumValue(false, 1)` on it. The public methods keep their names and their per-output enum parameters, because the model reaches the page through them; only the integer goes to the helper. Digital 1 follows the same path, so its null behaviour is also preserved.

One small ordering detail does move. At the moment all four wheels are constructed and placed in their slots before any `Description` is set. With the builder, each wheel gets its label straight after its own construction, before the next one is created. Every label is still in place before the base refresh and the initialization that follow, so I expect no visible effect, assuming the `Description` setter does nothing that depends on the other wheels. That is probably so for a plain label, but it is worth a glance.

The builder's seed parameter is typed as `OutputMode3500OutAnalog`, which matches what the write-back stores and is almost certainly the type of the four model properties. The constructor therefore still receives a value of that enum, not an int, and sees the same argument it sees now. The store parameter is an `Action<OutputMode3500OutAnalog>`, which needs the `System` namespace imported. Inside the builder I still pass a lambda to the constructor, so nothing depends on which delegate type `WheelWidgetController` declares for its callback.

Several comments would become false and have to follow the code. The file header says each controller is wired through a private `SetLine` helper. The note above the first constructor call explains a named helper that will no longer be there. The summary for the analog 1 setter contrasts itself with `SetLine1`. The explanation of the cast, including the example with 2, is still useful, so it moves to the builder, where the cast now lives.

Nothing outside the class should need to change. The menu display constructs this page with the argument 1, and that call is unaffected. Both helpers are private, and `UpdateWheel` can be static because it touches nothing but its arguments.

A test should pin down the mapping, since that is where a slip would hurt. Give the four model properties distinct modes, refresh the page with index 1, and check that each wheel starts from its own mode and carries its own label. Then change each wheel in turn and check that only the matching property moves. For the setters, call one before any refresh and expect no exception, then call each after a refresh and expect only its own wheel to be updated.

@@ -1,11 +1,12 @@
 /*
  * Builds the output-mode page for the first audio board's four analog outputs. On page index 1,
  * Refresh creates one wheel controller per output, seeded from OutAnalog1Mode_3500 through
- * OutAnalog4Mode_3500. Each controller is wired through a private SetLine helper that writes the
- * wheel's int back as an OutputMode3500OutAnalog. Refresh then registers the controllers under
+ * OutAnalog4Mode_3500. Each controller comes from one private builder, which wires the wheel's
+ * int back to the model as an OutputMode3500OutAnalog. Refresh then registers the controllers under
  * keys 1-4, initializes them and passes the page to the input-mode model's refresh. The public
  * SetOutputMode methods carry model values the other way, into the wheels.
  */
+using System;
 using OxygenEngine.Model;
 using OxygenEngine.Model.Settings;
 using OxygenEngine.Plugins.Display.DisplayPages.Controllers;
@@ -45,43 +46,26 @@
 
             if (pageIdx == 1)
             {
-                // The callback goes through a named helper instead of an inline assignment. The
-                // mode and the seeded model value are passed the same way as on the Dante page.
-                analog1Controller = new WheelWidgetController(DisplayObserver,
-                  WheelWidgetMode.singleSelection,
-                  v => { SetLine1(v); },
+                // Each wheel is seeded from its own model property and writes back to that same
+                // property. The model is looked up again on every write, not captured here.
+                analog1Controller = CreateAnalogController("ANALOG 1",
                   Mixer.AudioSettings.InputMode.OutAnalog1Mode_3500,
-                  "wheel1"
-                );
-                analog2Controller = new WheelWidgetController(DisplayObserver,
-                  WheelWidgetMode.singleSelection,
-                  v => { SetLine2(v); },
+                  mode => { Mixer.AudioSettings.InputMode.OutAnalog1Mode_3500 = mode; });
+                analog2Controller = CreateAnalogController("ANALOG 2",
                   Mixer.AudioSettings.InputMode.OutAnalog2Mode_3500,
-                  "wheel1"
-                );
-                analog3Controller = new WheelWidgetController(DisplayObserver,
-                  WheelWidgetMode.singleSelection,
-                  v => { SetLine3(v); },
+                  mode => { Mixer.AudioSettings.InputMode.OutAnalog2Mode_3500 = mode; });
+                analog3Controller = CreateAnalogController("ANALOG 3",
                   Mixer.AudioSettings.InputMode.OutAnalog3Mode_3500,
-                  "wheel1"
-                );
-                analog4Controller = new WheelWidgetController(DisplayObserver,
-                  WheelWidgetMode.singleSelection,
-                  v => { SetLine4(v); },
+                  mode => { Mixer.AudioSettings.InputMode.OutAnalog3Mode_3500 = mode; });
+                analog4Controller = CreateAnalogController("ANALOG 4",
                   Mixer.AudioSettings.InputMode.OutAnalog4Mode_3500,
-                  "wheel1"
-                );
+                  mode => { Mixer.AudioSettings.InputMode.OutAnalog4Mode_3500 = mode; });
                 // The slot order sets the registration keys below, with analog 1 at key 1 through
                 // analog 4 at key 4.
                 ctrlSlot1 = analog1Controller;
                 ctrlSlot2 = analog2Controller;
                 ctrlSlot3 = analog3Controller;
                 ctrlSlot4 = analog4Controller;
-
-                analog1Controller.Description = "ANALOG 1";
-                analog2Controller.Description = "ANALOG 2";
-                analog3Controller.Description = "ANALOG 3";
-                analog4Controller.Description = "ANALOG 4";
             }
             // The order matches the other pages: base refresh, clear, register the non-null slots,
             // initialize, and the model refresh last. Any setter the model then calls finds the
@@ -97,59 +81,57 @@
         }
 
         /// <summary>
-        /// Casts the wheel's int to the shared analog enum, which C# allows for any int whether or
-        /// not it names a defined member. For example, a wheel value of 2 is stored as
+        /// Builds one labelled analog output wheel and passes each wheel change to the store
+        /// callback. The wheel's int is cast to the shared analog enum, which C# allows for any int
+        /// whether or not it names a defined member. For example, a wheel value of 2 is stored as
         /// (OutputMode3500OutAnalog)2.
         /// </summary>
-        private void SetLine1(int v)
+        private WheelWidgetController CreateAnalogController(string description,
+          OutputMode3500OutAnalog seed, Action<OutputMode3500OutAnalog> store)
         {
-            Mixer.AudioSettings.InputMode.OutAnalog1Mode_3500 = (OutputMode3500OutAnalog)v;
-        }
-
-        private void SetLine2(int v)
-        {
-            Mixer.AudioSettings.InputMode.OutAnalog2Mode_3500 = (OutputMode3500OutAnalog)v;
-        }
-
-        private void SetLine3(int v)
-        {
-            Mixer.AudioSettings.InputMode.OutAnalog3Mode_3500 = (OutputMode3500OutAnalog)v;
-        }
-
-        private void SetLine4(int v)
-        {
-            Mixer.AudioSettings.InputMode.OutAnalog4Mode_3500 = (OutputMode3500OutAnalog)v;
+            var controller = new WheelWidgetController(DisplayObserver,
+              WheelWidgetMode.singleSelection,
+              v => { store((OutputMode3500OutAnalog)v); },
+              seed,
+              "wheel1"
+            );
+            controller.Description = description;
+            return controller;
         }
 
         /// <summary>
-        /// Takes a per-output enum but hands the wheel its integer, while SetLine1 stores the
+        /// Takes a per-output enum but hands the wheel its integer, while a wheel change stores the
         /// shared enum. The two directions meet only through that integer value. This method
         /// returns without effect until a Refresh with page index 1 has built the controller.
         /// </summary>
         public void SetOutputModeAnalog1(OutputMode3500OutAnalog1 value)
         {
-            if (analog1Controller == null) return;
-            analog1Controller.UpdateEnumValue(false, (int)value);
+            UpdateWheel(analog1Controller, (int)value);
         }
         public void SetOutputModeAnalog2(OutputMode3500OutAnalog2 value)
         {
-            if (analog2Controller == null) return;
-            analog2Controller.UpdateEnumValue(false, (int)value);
+            UpdateWheel(analog2Controller, (int)value);
         }
         public void SetOutputModeAnalog3(OutputMode3500OutAnalog3 value)
         {
-            if (analog3Controller == null) return;
-            analog3Controller.UpdateEnumValue(false, (int)value);
+            UpdateWheel(analog3Controller, (int)value);
         }
         public void SetOutputModeAnalog4(OutputMode3500OutAnalog4 value)
         {
-            if (analog4Controller == null) return;
-            analog4Controller.UpdateEnumValue(false, (int)value);
+            UpdateWheel(analog4Controller, (int)value);
         }
         public void SetOutputModeDigital1(OutputMode3500OutDigital1 value)
         {
-            if (digital1Controller == null) return;
-            digital1Controller.UpdateEnumValue(false, (int)value);
+            UpdateWheel(digital1Controller, (int)value);
+        }
+
+        /// <summary>
+        /// Shows a model value on a wheel, or does nothing while that wheel has not been built.
+        /// </summary>
+        private static void UpdateWheel(WheelWidgetController controller, int value)
+        {
+            if (controller == null) return;
+            controller.UpdateEnumValue(false, value);
         }
     }
 }
